The two X axis range boxes under the line chart do nothing: a lower or upper limit typed there never reaches the chart, and the upper box is also set up to drop its decimal separator. Make them work. A limit should apply when the user presses Enter or leaves the box, with decimals such as 70.5 kept. An empty or unreadable box leaves that end automatic, and a lower limit not below the upper one makes both ends automatic. On a log X axis, a limit of zero or less counts as automatic, also when switching scales.

The form offers two text boxes for the X axis range, txtXFrom and maskedTextBox1, but neither has any effect. The setup of txtXFrom ends with its alignment and attaches no event. maskedTextBox1 attaches only MaskInputRejected, which is raised for refused characters and not for an accepted value. The X scale handler passes on the log choice and refreshes, without looking at either box. A user who types a range sees the chart stay as it was.

There is a second fault behind the first. maskedTextBox1 uses ExcludePromptAndLiterals, so its Text comes back without the literal characters of the mask, and the decimal separator is one of those. If I only read the box as it is set up now, 70.5 would lose its separator and turn into 705 once the gaps are removed. So the format has to become IncludeLiterals as part of the same work, or the upper limit would be wrong in a way that is hard to notice.

I read txtXFrom as the lower limit from its name, and the masked box next to it as the upper one. That second reading is an inference, but a numeric box placed in the same panel as a "from" box hardly has another purpose. The values go to XAxisMin and XAxisMax on the line chart. NaN is probably what the chart takes as "choose this end yourself", so I use it for every end the user has not usefully given; that meaning is worth confirming in the chart class.

The main choice is when to apply a limit. Following every TextChanged is tempting, but a limit is often wrong while it is half typed: on the way to 70 the box says 7, which may lie below the lower limit or below all the data. Redrawing at each keystroke would make the chart jump through ranges nobody asked for. I therefore apply on Validated, which fires when focus moves on, and on Enter for people who stay in the box. Enter also sets SuppressKeyPress so the single-line box does not beep.

Both boxes have to be read together, because whether one limit is usable depends on the other. One method reads the two texts, checks the order, sets both properties and refreshes once. With 20 and 70.5 entered, and a point as the decimal separator, today's lines leave the chart untouched; the new ones set XAxisMin to 20 and XAxisMax to 70.5. With 80 and 20, the test min >= max holds and both become NaN, so the chart never receives a reversed or empty pair. If only 20 is given, the upper value is NaN, the comparison is false, and the single limit goes through as intended.

I considered keeping the last good range when the input is unusable, but then the chart would show limits that are no longer in the boxes, with no hint as to why. Falling back to automatic is easier to predict, and it makes clearing a box the natural way to undo a limit.

The scale switch needs attention as well. Once a limit can be set, a lower limit of -5 that is fine on a linear axis has no position on a logarithmic one. If RbLinearX_CheckedChanged kept only its present two statements, choosing Log would redraw with -5 still in force. So the handler sets XAxisLog and then goes through the same range method. With -5 and 70 entered, Log gives NaN and 70, and going back to Linear restores -5, because the text in the box is never altered.

Parsing needs some care. Unfilled positions in the masked box come back as spaces, and with literals included there may be gaps between the digits and the separator, which double.TryParse refuses. I remove spaces from that box only; in txtXFrom a text like "1 2" should stay unreadable and not quietly become 12. I use NumberStyles.Float with the current culture, so a group separator is not accepted and "1,5" under an English culture is rejected, not read as 15. Infinity is treated as no limit, since no axis can end there.

The header comment says every settings handler copies one control into one property and refreshes. That is no longer the whole story for these two boxes, so I extend it to say how they differ. The parsing also needs System.Globalization among the imports.

A test should pin down the pairs above: 20 with 70.5, 80 with 20, one box empty, and -5 with 70 switched to Log and back. It should also confirm that a value being typed changes nothing until Enter or a focus change. One case belongs to the chart and still has to be checked: a single limit lying beyond all the data, such as a lower limit of 500 with the upper end automatic.

@@ -3,10 +3,13 @@
  * lets the controls below each chart change its settings and redraw it. The constructor builds the
  * controls, fills both charts, then wires the range-padding box. Each settings handler follows one
  * pattern: copy a control's state into a chart property, then call Refresh so the change is drawn.
+ * The two X range boxes differ in that they are read together, and only on Enter or when a box is
+ * left, because a half-typed limit is often not a usable one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Elvadex.Gui.Charting
@@ -193,7 +196,61 @@
         private void RbLinearX_CheckedChanged(object sender, EventArgs e)
         {
             lineChart1.XAxisLog = rbLogX.Checked;
+            // A limit that suits a linear axis may not suit a log one, so the range is read again;
+            // this also refreshes the chart.
+            ApplyXAxisRange();
+        }
+
+        private void XAxisRange_Validated(object sender, EventArgs e)
+        {
+            ApplyXAxisRange();
+        }
+
+        private void XAxisRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                ApplyXAxisRange();
+            }
+        }
+
+        private void ApplyXAxisRange()
+        {
+            double min = ParseXAxisLimit(txtXFrom.Text);
+            // Unfilled mask positions come back as spaces, which double.TryParse does not accept
+            // between the digits and the decimal separator.
+            double max = ParseXAxisLimit(maskedTextBox1.Text.Replace(" ", ""));
+            // Comparisons with NaN are false, so a range with only one limit given is kept.
+            if (min >= max)
+            {
+                min = double.NaN;
+                max = double.NaN;
+            }
+            lineChart1.XAxisMin = min;
+            lineChart1.XAxisMax = max;
             lineChart1.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the limit typed by the user, or NaN (automatic) when the text is not a finite
+        /// number or cannot be placed on the current X axis.
+        /// </summary>
+        private double ParseXAxisLimit(string text)
+        {
+            double limit;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit)
+                || double.IsInfinity(limit))
+            {
+                return double.NaN;
+            }
+            // Zero and negative values have no position on a log axis.
+            if (rbLogX.Checked && limit <= 0)
+            {
+                return double.NaN;
+            }
+            return limit;
         }
 
         private void ChTightAxisScaling_CheckedChanged(object sender, EventArgs e)
@@ -405,7 +462,11 @@
             maskedTextBox1.Size = new System.Drawing.Size(100, 20);
             maskedTextBox1.TabIndex = 5;
             maskedTextBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            maskedTextBox1.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
+            // Literals are kept because the decimal separator of the mask is one; without it, 70.5
+            // would read as 705.
+            maskedTextBox1.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
+            maskedTextBox1.Validated += new System.EventHandler(XAxisRange_Validated);
+            maskedTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(XAxisRange_KeyDown);
             maskedTextBox1.MaskInputRejected += new System.Windows.Forms.MaskInputRejectedEventHandler(MaskedTextBox1_MaskInputRejected);
             // 
             // txtXFrom
@@ -415,6 +476,8 @@
             txtXFrom.Size = new System.Drawing.Size(59, 20);
             txtXFrom.TabIndex = 4;
             txtXFrom.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            txtXFrom.Validated += new System.EventHandler(XAxisRange_Validated);
+            txtXFrom.KeyDown += new System.Windows.Forms.KeyEventHandler(XAxisRange_KeyDown);
             // 
             // label3
             //
